The input tests leave a gap over the shape of the posted body. The only input that is expected to succeed is an array of actions, while the only one expected to be refused for an unknown field is a lone action with no array around it. So the 400 could come from the shape just as well as from the field, and nobody would notice. Please cover both shapes both ways: a lone valid action is accepted and answered through the poll, and an unknown field is refused whether its action stands alone or follows a valid one in an array.

The present tests post input in two shapes, but each shape appears with only one outcome. The long poll test sends an array holding a change of Terms to N30 and a "dm" command with the argument Saved, and expects 204. The refusal test sends a bare object that changes a field called Nothing, and expects 400. Shape and outcome move together, so neither test says which of the two decides the status.

That matters most for the refusal test. Its comment gives the reason as a field that table C does not have, but the assertion sees only BadRequest. If the server stopped taking a bare object altogether, the test would stay green for the wrong reason. In the same way, if unknown fields were let through inside an array, nothing here would fail.

Two further cases separate the factors. The first is a lone "dm" command with the text Alone, posted as the whole body. It should get 204, and its message should then come back through the poll as a displayMessage command. Checking the message as well as the status is worthwhile, because a server could answer 204 and then drop a body it did not understand. The second is the unknown field inside an array, which fits as another run of the existing refusal test, since the expected status is the same.

For the array run I put a valid Terms change ahead of the bad one, not the bad action by itself. A single-element array would settle the question of shape, but a server that looks only at the first action would still pass it. With the good action first, the body is a change to Terms with N30 followed by a change to Nothing with x, and 400 means the later action was looked at before the post was answered. I do not assert whether the Terms change takes effect in that case: nothing in these tests settles that, and it should be decided before it is pinned down.

Concretely, the bare object with field Nothing and value x is posted today and expects 400, and it still is, as the false run. The array with Terms and then Nothing is posted by neither input test now; it becomes the true run and also expects 400. The bare "dm" with Alone is likewise not posted now, and expects 204 followed by one message reading Alone.

With these cases the same two anonymous objects would be written out several times, differing only in field, value or text. I would rather build them in two small private helpers and let the long poll test use them too, so every case sends the same action format and the differences stand out. The JSON that test sends keeps the same properties and values, and its assertions are untouched. In the refusal test I call PostJson separately for the array and for the object, because those are the two argument types already passed to it; a shared variable of a common base type would rest on a signature I would have to check.

More runs mean more logins, and each one probably holds a user until the session is closed or expires. The new test and both refusal runs therefore close their session through the close request. I do it as soon as the response or output is in hand and before the final assertion, so a wrong message or a wrong status does not leave the session open. A failure of the 204 check or of the poll itself still would, which I accept over wrapping short tests in try and finally.

What remains to be confirmed is the server side. The refusal comment implies that a bare action is read as far as its field name, so a valid one is probably accepted, and field names are probably checked for every action in an array. If either turns out false, the failing case points at a real difference between the two shapes, which is exactly what the present tests cannot reveal.

@@ -48,6 +48,20 @@
         }
 
         [Fact]
+        public async Task SingleActionIsAcceptedWithoutAnArray()
+        {
+            var id = (string)(await host.Client.Login("bob", "hunter2"))["id"];
+
+            // The action is the whole body, with no array around it.
+            var response = await host.Client.PostJson($"client/{id}/input", MessageCommand("Alone"));
+            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+
+            var output = await host.Client.PollUntil(id, o => o.IsCommand("displayMessage"));
+            await host.Client.PostAsync($"client/{id}/close", null);
+            Assert.Equal("Alone", (string)output.Single(o => o.IsCommand("displayMessage"))["data"]["message"]);
+        }
+
+        [Fact]
         public async Task InputIsAnsweredThroughTheLongPoll()
         {
             var id = (string)(await host.Client.Login("bob", "hunter2"))["id"];
@@ -56,8 +70,8 @@
             // one argument. The server answers the post with 204, and the results come later
             // through the poll.
             var input = new JArray(
-                JObject.FromObject(new { action = "change", table = "C", field = "Terms", value = "N30" }),
-                JObject.FromObject(new { action = "command", command = "dm", arguments = new[] { "Saved" } }));
+                ChangeAction("Terms", "N30"),
+                MessageCommand("Saved"));
             var response = await host.Client.PostJson($"client/{id}/input", input);
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
 
@@ -70,13 +84,20 @@
             Assert.Equal("Saved", (string)output.Single(o => o.IsCommand("displayMessage"))["data"]["message"]);
         }
 
-        [Fact]
-        public async Task InputNamingNoFieldIsRefused()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task InputNamingNoFieldIsRefused(bool inArray)
         {
             var id = (string)(await host.Client.Login("bob", "hunter2"))["id"];
 
-            // Naming a field that table C does not have is refused at once with 400.
-            var response = await host.Client.PostJson($"client/{id}/input", JObject.FromObject(new { action = "change", table = "C", field = "Nothing", value = "x" }));
+            // Naming a field that table C does not have is refused at once with 400, whether the
+            // action is the whole body or follows a valid one in an array.
+            var action = ChangeAction("Nothing", "x");
+            var response = inArray
+                ? await host.Client.PostJson($"client/{id}/input", new JArray(ChangeAction("Terms", "N30"), action))
+                : await host.Client.PostJson($"client/{id}/input", action);
+            await host.Client.PostAsync($"client/{id}/close", null);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
@@ -140,5 +161,17 @@
             Assert.Contains(body["loggedIn"], s => (string)s["user"] == "alice");
             Assert.DoesNotContain(body["loggedIn"], s => (string)s["user"] == "first");
         }
+
+        // An input action that changes a field of table C.
+        private static JObject ChangeAction(string field, string value)
+        {
+            return JObject.FromObject(new { action = "change", table = "C", field, value });
+        }
+
+        // An input action that runs the "dm" command, which displays the text as a message.
+        private static JObject MessageCommand(string text)
+        {
+            return JObject.FromObject(new { action = "command", command = "dm", arguments = new[] { text } });
+        }
     }
 }
